The testing window can force several conditions at once: a network error, the hidden signup, a user error, a variant number and the quiesced state. Nothing says whether any of them is still in force, so a forgotten one is easily mistaken for a real fault. Going back to normal means undoing each by hand, then setting each again to repeat the comparison.

Let the window tell whether anything is forced and name it in a short text that keeps up with changes. Offer one action that clears all five, and one that puts the last cleared set back. The disconnect delay stays out of this.

The view model holds a handful of independent values that the testing window forces. Each setter has the same shape: it returns early when the incoming value equals the stored one, otherwise it stores the value and raises Changed with the property's own name. That is fine for a control bound to one value, but no place looks at the values together. Whether the application is currently being made to misbehave can only be learned by reading every property in turn.

That matters because of what these values do. A forced network error or a forced quiesced state presumably looks like the real condition to the rest of the program, since that is the point of forcing it. If one is left on after a session, the next odd behaviour is likely to be blamed on the application. The second annoyance is comparison: to see the screen with and without the forced set, a tester has to undo up to five settings and then enter all of them again.

I want three things, then: a derived answer to whether anything is forced, with a readable form of it; one command that clears the set; and one that brings it back. The derived parts are HasForcedValues and ForcedValuesSummary, both computed from the properties on each read. I prefer that to a stored flag or a counter kept up to date in the setters, because a stored copy can drift from the real values while a computed one cannot.

Computed properties need someone to announce them. The five setters are the only natural point, since that is where a value really changes and where equal values are already filtered out. Each one gets a call to a small private helper, ForcedValuesChanged, right after its own Changed call. The existing notification keeps its name and still comes first. A listener that checks property names simply sees two more names that it does not know.

The helper raises both names every time, even when HasForcedValues was true before and is still true. Raising it only on a real flip would need the previous state to be remembered, and a repeated notification costs a binding one more read of a cheap property. The summary does usually change with each call, so it has to be announced anyway.

The disconnect delay is deliberately not part of the set. It is the input that DisconnectCommand parses into seconds before it calls Debug.Disconnect, and it has no effect until that command runs. Counting it as forced would make the window claim that something is active when a tester has merely typed a different number. Clearing it would also throw away input that the tester may still want. I say so in the comment on HasForcedValues, because the question will come up again.

A tempting shortcut for clearing is to replace the whole object with a fresh one. That does not fit the way it is held: TestingWindowViewModel creates one PastaTestingViewModel without arguments and exposes it through a get-only property. Anything bound to or subscribed to that instance would be left looking at the old object. Clearing therefore has to happen in place, through the public setters, so every listener hears about each value that really changes.

For putting the set back I keep one nullable tuple, _clearedValues, with the five values in it. Five extra backing fields would do the same job, but then "nothing remembered yet" would need a flag of its own. With the tuple, null says it directly, and the set is always written and read as a whole. The field belongs to the view model and not to a command object, which matters because the command properties here build a new command on every read, as DisconnectCommand already does.

The main trap is clearing twice. If the clear command always took a snapshot, a second click would overwrite the remembered set with five empty values and the restore would silently do nothing useful. So the command returns at once when HasForcedValues is false, and the earlier snapshot survives. Restoring before anything has been cleared also returns at once, leaving the current values alone.

Another case is a tester who clears, forces something new and then restores. I let the remembered set win completely: all five properties are assigned, so a quiesced state switched on in between goes off again if it was off in the snapshot. Merging the two sets would produce a combination that nobody chose. The snapshot is not used up by restoring, so clear and restore can alternate as often as needed, which is how the comparison is meant to work.

Take a network error and variant 3 as an example. Under the present lines, setting ForcedNetworkError to true and ForcedVariant to 3 raises exactly two notifications, one for each name, and nothing describes the pair. With the new lines each assignment is followed by HasForcedValues and ForcedValuesSummary, six notifications in all, and the summary reads "network error" after the first and "network error, variant 3" after the second. Before either assignment, with no value forced, it reads "Nothing forced".

Clearing that state stores true, false, null, 3 and false in the tuple and then assigns the neutral values. The setters for the signup, the user error and the quiesced state see equal values and return, so only the network error and the variant announce anything. Between those two the summary briefly reads "variant 3", since the values change one after another. I accept that intermediate step: avoiding it would mean bypassing the setters or batching notifications, which is a lot of machinery for a testing window. Restoring walks the same way back to "network error, variant 3".

The summary is assembled in a list and joined with commas, so the order is fixed and does not depend on the order in which things were forced. That needs System.Collections.Generic among the imports. The opening comment also gets a sentence about the combined view, since it describes the job of the class. The window's markup still has to bind a text and two buttons to the new members; that is separate work. Greying the buttons out when they would do nothing might be pleasant, but whether BasicCommand supports that still has to be checked, so for now the commands are harmless when there is nothing to do.

Tests should pin down the summary and HasForcedValues for no value, for each value alone and for a combination, and that each effective assignment announces both derived names while an equal one announces nothing. They should also cover clear then restore giving the same five values, clear twice then restore still giving them, restore on a fresh object changing nothing, and restore overriding something forced in between. A last check is that DisconnectSeconds set to "10" leaves HasForcedValues false and is still "10" after clearing.

@@ -2,9 +2,11 @@
  * Holds values the testing window forces: network error, hidden signup, a user error, a variant
  * number, quiesced state and a disconnect delay. Each setter ignores an equal value and otherwise
  * raises Changed. The commands turn UI parameters into these properties, and the disconnect
- * command calls the debug interface.
+ * command calls the debug interface. The forced values, all but the disconnect delay, are also
+ * summed up in one text, and can be cleared together and put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CyviVex.ECAPI.Enums;
@@ -26,6 +28,7 @@
                 if (_forcedNetworkError == value) return;
                 _forcedNetworkError = value;
                 Changed("ForcedNetworkError");
+                ForcedValuesChanged();
             }
         }
 
@@ -39,6 +42,7 @@
                 if (_forcedHideABSignup == value) return;
                 _forcedHideABSignup = value;
                 Changed("ForcedHideABSignup");
+                ForcedValuesChanged();
             }
         }
 
@@ -53,6 +57,7 @@
                 if (_userError == value) return;
                 _userError = value;
                 Changed("UserError");
+                ForcedValuesChanged();
             }
         }
         /// <summary>
@@ -85,6 +90,7 @@
                 if (_forcedVariant == value) return;
                 _forcedVariant = value;
                 Changed("ForcedVariant");
+                ForcedValuesChanged();
             }
         }
 
@@ -126,6 +132,7 @@
                     return;
                 _quiesced = value;
                 Changed("Quiesced");
+                ForcedValuesChanged();
             }
         } 
 
@@ -166,5 +173,97 @@
                     });
             }
         }
+
+        /// <summary>
+        /// True while at least one value is forced. DisconnectSeconds does not count: it is only
+        /// the input of DisconnectCommand and has no effect by itself.
+        /// </summary>
+        public bool HasForcedValues
+        {
+            get
+            {
+                return ForcedNetworkError
+                    || ForcedHideABSignup
+                    || UserError != null
+                    || ForcedVariant != null
+                    || Quiesced;
+            }
+        }
+
+        /// <summary>
+        /// Names everything that is forced, always in the same order, for example
+        /// "network error, variant 3". Without any forced value it is "Nothing forced".
+        /// </summary>
+        public string ForcedValuesSummary
+        {
+            get
+            {
+                if (!HasForcedValues) return "Nothing forced";
+
+                var parts = new List<string>();
+                if (ForcedNetworkError) parts.Add("network error");
+                if (ForcedHideABSignup) parts.Add("signup hidden");
+                if (UserError != null) parts.Add($"user error {UserError}");
+                if (ForcedVariant != null) parts.Add($"variant {ForcedVariant}");
+                if (Quiesced) parts.Add("quiesced");
+                return string.Join(", ", parts);
+            }
+        }
+
+        // The set that was cleared last; null means nothing has been cleared yet!
+        private (bool NetworkError, bool HideABSignup, ProvisioningPastaError? UserError, int? Variant, bool Quiesced)? _clearedValues = null;
+
+        /// <summary>
+        /// Remembers the forced values and then clears them all. With nothing forced it does
+        /// nothing, so clearing twice keeps the set that was remembered first.
+        /// </summary>
+        public ICommand ClearForcedValuesCommand
+        {
+            get
+            {
+                return
+                    new BasicCommand(_ =>
+                    {
+                        if (!HasForcedValues) return;
+                        _clearedValues = (ForcedNetworkError, ForcedHideABSignup, UserError, ForcedVariant, Quiesced);
+
+                        ForcedNetworkError = false;
+                        ForcedHideABSignup = false;
+                        UserError = null;
+                        ForcedVariant = null;
+                        Quiesced = false;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Puts the set that was cleared last back as a whole, replacing anything forced since.
+        /// The set stays remembered; before the first clearing this does nothing.
+        /// </summary>
+        public ICommand RestoreForcedValuesCommand
+        {
+            get
+            {
+                return
+                    new BasicCommand(_ =>
+                    {
+                        if (_clearedValues is null) return;
+                        var values = _clearedValues.Value;
+
+                        ForcedNetworkError = values.NetworkError;
+                        ForcedHideABSignup = values.HideABSignup;
+                        UserError = values.UserError;
+                        ForcedVariant = values.Variant;
+                        Quiesced = values.Quiesced;
+                    });
+            }
+        }
+
+        // Called by the setter of every forced value, after its own Changed.
+        private void ForcedValuesChanged()
+        {
+            Changed("HasForcedValues");
+            Changed("ForcedValuesSummary");
+        }
     }
 }
